OfficialName on a client payment detail is described as the external account operators use to tell payments apart, made by joining KioskId, KioskIdAdd and PayDetailId. Today it is null unless somebody fills it by hand, even when the row already holds those ids.

A payment whose name was never set, or was set to null, should report the documented joined value, in code and in JSON. A missing KioskIdAdd should leave its position empty. While KioskId or PayDetailId is still zero the name should stay null. Any non-null name that is assigned, even an empty one, must come back unchanged.

OfficialName is a plain auto-property today, and its comment promises more than that. The comment says the value is the service name on a banner and also the external account by which operators see that a payment is unique, and that it is obtained by joining KioskId_KioskIdAdd_PayDetailId. Nothing in the property does that joining. Whoever fills the object has to know the recipe and apply it, and when they do not, the getter returns null.

The three ingredients are all on the same object. KioskId is an int, KioskIdAdd is a string and PayDetailId is a long, each with an ordinary getter and setter. So a row can be complete for identification purposes and still present no identifier, which is the defect I want to remove.

Take a payment with KioskId 57, KioskIdAdd "12" and PayDetailId 9001, where nobody touches OfficialName. Under the present lines it reads null. Under the new lines the getter finds no assigned value, joins the three parts with an underscore and returns "57_12_9001", which is exactly the shape the comment describes.

The first design question is what to do with the setter. The comment gives the property two roles, and the first one, the name of the service on the banner, cannot be computed from ids. Some code probably assigns it for that purpose. I therefore keep the setter and let any non-null assigned value win. If the same payment gets OfficialName "Water supply", it reads "Water supply" before and after.

Making the property read-only and always computed would be shorter, but it would break every assignment and throw away banner names. Computing the value inside the setters of the three ids is the other option. That would depend on the order in which a mapper or a deserializer fills the object, and it would turn three simple properties into code with side effects. Computing on read has neither problem: the ids can arrive in any order, and the result reflects whatever they hold at that moment.

I test the stored value against null and not against empty. An empty string is something a caller has to assign deliberately, and today it comes back as an empty string, so I leave that alone. Null is different, because a property that was never assigned and one that was assigned null look the same today. Both now mean that there is no explicit name, and both lead to the joined value. That is a visible change for anyone who assigns null to blank the name of an identified payment, and the task asks for it.

Next is the half-filled object. KioskId and PayDetailId are not nullable, so a fresh instance holds zero in both. Without a guard, a new ClientPaymentDetail would report "0__0", and every new instance would share it, which is worse than null for something meant to show uniqueness. So the joined value is produced only when both numbers differ from zero. With KioskId 57 and PayDetailId 0 the name stays null, just as it does now. I am assuming that zero is never a real kiosk or detail id. That is the usual convention, but it still has to be checked against the data.

KioskIdAdd needs another treatment. Its comment says it is the kiosk that performed an action on the payment, so it is probably absent on payments where no such action took place. Refusing to build a name in that case would leave those payments without an identifier, although PayDetailId alone already distinguishes them. I keep its position and leave it empty, so KioskId 57, a null KioskIdAdd and PayDetailId 9001 give "57__9001". Dropping the segment and returning "57_9001" would give names with a varying number of parts, and a reader could not tell which part is missing.

Because KioskIdAdd is a free string, it could itself contain an underscore. That does not make the result ambiguous: the first part and the last part are integers and contain no underscore, so whatever lies between the first and the last separator is KioskIdAdd. I see no reason to escape or reject anything there.

For the formatting I use string.Join, which writes a null element as an empty string, so the missing KioskIdAdd needs no branch of its own. The two numbers go through ToString with the invariant culture, since an identifier should not depend on the regional settings of the machine that prints it. This needs System.Globalization among the imports. The two helper methods are private, so the public surface of the class does not grow.

Serialization deserves some thought, because OfficialName carries no JsonIgnore attribute, unlike Variables in the same class. PaidPaymentsResponse exposes a sequence of ClientPaymentDetail, so kiosks probably receive this property as JSON. The property name and its type stay as they are; only a null becomes a joined string when the ids are known. That is the wanted effect, since the receiving side is where the identifier matters. A client that treats null as a signal to show something else would notice, and that is worth checking in the kiosk application.

There is one consequence of a round trip. When the joined string is read back from JSON, it goes through the setter and becomes an assigned value on the new object. If someone then changes KioskId on that copy, the name does not follow. I accept this: a received payment describes something that already happened, and its identifier should not move. Having the setter compare the incoming text with the joined value would bring back the dependence on filling order that I want to avoid. The remark on the property says that an assigned value wins, which covers this case.

The comments need to follow the behaviour. The description of OfficialName currently reads as an instruction to the caller to do the joining, so it now says that the property does it when no value is given. KioskId, KioskIdAdd and PayDetailId each gain a short remark on their part in the name, because someone who changes the meaning of one of them should know that the identifier depends on it. In particular, the zero rule for the two numbers and the empty position for KioskIdAdd are easy to miss from the properties themselves.

A test should pin the joined value for 57, "12" and 9001, the empty middle part when KioskIdAdd is null, and null when either number is zero. It should also show that "Water supply" and an empty string survive assignment, and that assigning null afterwards returns the property to the joined value. Two more cases are useful: setting the ids in a different order, to prove that the order has no influence, and serializing an identified payment with Json.NET to check that OfficialName carries the joined text.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace Garvifen.BusinessObjects.Client
 {
@@ -76,6 +77,10 @@
         /// <summary>
         /// Id киоска
         /// </summary>
+        /// <remarks>
+        /// First part of the joined OfficialName. Zero means the kiosk is not known yet, and no name
+        /// is joined until it is.
+        /// </remarks>
         public int KioskId { get; set; }
 
         /// <summary>
@@ -143,6 +148,10 @@
         /// <summary>
         /// ID киоска который совершил действия над платежом (напр. Подход)
         /// </summary>
+        /// <remarks>
+        /// Middle part of the joined OfficialName. It is optional: when it is missing, its position in
+        /// the name is left empty.
+        /// </remarks>
         public string KioskIdAdd { get; set; }
 
         /// <summary>
@@ -194,6 +203,10 @@
         /// <summary>
         /// This property and the ones after it are outside the Persistent Properties region.
         /// </summary>
+        /// <remarks>
+        /// Last part of the joined OfficialName. Zero means the detail has no id yet, and no name is
+        /// joined until it has one.
+        /// </remarks>
         public long PayDetailId { get; set; }
 
         /// <summary>
@@ -215,9 +228,34 @@
         /// <summary>
         /// Имя сервиса на баннере услуге. Также является внешним счетом, 
         /// по которому операторы системы видят уникальность платежа. Для получения этого поля нужно склеить поля 
-        /// KioskId_KioskIdAdd_PayDetailId
-        /// </summary>
-        public string OfficialName { get; set; }
+        /// KioskId_KioskIdAdd_PayDetailId. Если значение не задано явно, свойство склеивает эти поля само
+        /// </summary>
+        /// <remarks>
+        /// An assigned value always wins, even an empty string. Null counts as not assigned: the name
+        /// is then joined from the current ids on every read, and it is null while KioskId or
+        /// PayDetailId is still zero.
+        /// </remarks>
+        public string OfficialName
+        {
+            get
+            {
+                if (_officialName != null)
+                {
+                    return _officialName;
+                }
+
+                return HasOfficialNameIds() ? JoinOfficialName() : null;
+            }
+            set
+            {
+                _officialName = value;
+            }
+        }
+
+        /// <summary>
+        /// Explicitly assigned official name; null when there is none.
+        /// </summary>
+        private string _officialName;
 
         public long? ServGroupId { get; set; }
 
@@ -277,5 +315,37 @@
         public IList<BusinessObjects.Commission> CommissionsOverride { get; set; }
 
         #endregion
+
+        #region Official name
+
+        /// <summary>
+        /// Separator between the parts of the joined official name.
+        /// </summary>
+        private const string OfficialNameSeparator = "_";
+
+        /// <summary>
+        /// Tells whether the ids that make the official name unique are filled in. KioskIdAdd is not
+        /// checked, because a payment can be told apart without it.
+        /// </summary>
+        private bool HasOfficialNameIds()
+        {
+            return KioskId != 0 && PayDetailId != 0;
+        }
+
+        /// <summary>
+        /// Joins KioskId, KioskIdAdd and PayDetailId. The result always has all three positions, so
+        /// a missing KioskIdAdd gives two separators in a row.
+        /// </summary>
+        private string JoinOfficialName()
+        {
+            // string.Join writes a null element as an empty string.
+            return string.Join(
+                OfficialNameSeparator,
+                KioskId.ToString(CultureInfo.InvariantCulture),
+                KioskIdAdd,
+                PayDetailId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
